The thief rows on the developer end-of-round screen start identical: cash shows "???" (which resolves to 0), play time is 60 and the end state is Escaped. To get a varied set of results, a tester has to retype every field and click a toggle on each row, which is slow when checking how the results screen handles a mix of outcomes. Each row should offer a one-click way to fill itself with plausible random values, with adjustable ranges. The displayed toggles must match the end state that is actually reported, and the local player's locked customer count must stay untouched.

Today the row holds three text fields and three toggles. `Resolve` turns them into a `GamePlayer`. Cash comes from `_cashStolen` through `int.TryParse`, so the "???" placeholder that `Initialise` writes gives 0. Play time comes from `_timePlayed`, which defaults to "60". The end state comes from `_endState`, which starts as Escaped and only changes when a toggle handler sees a toggle switched on. A freshly initialised row therefore always resolves to 0 cash, 60 seconds and Escaped. The only way to vary that is to edit each field by hand.

What is missing is a quick way to produce varied rows. I want a public method that the owner screen can call and an inspector event that a button on the row can wire to. Both fill cash, customers, play time and end state with random values. The ranges should be inspector fields with sensible defaults, in the same style as the existing public UI fields, so a tester can widen or narrow them without touching code.

Randomising the end state needs more care than the text fields. Setting `_endState` directly would leave the toggles showing whatever they showed before, and the row would report one state while displaying another. Setting only the toggles relies on the handlers. The handlers ignore a toggle switched off, so turning the old one off does nothing, and turning the new one on does set `_endState`. That works, but only if each handler is actually wired in the inspector. So I add a small private helper that sets `_endState` itself and then brings the three toggles into line. That way the stored state is right whether or not the handlers fire.

The order in which the toggles change matters. These three toggles are very likely in a ToggleGroup. Unity's Toggle refuses to switch off the only active toggle in a group that does not allow switch-off. If I turned the old one off first, it could stay on and the row would end up with two toggles on, or none changed. Turning the chosen toggle on first lets the group switch the others off. Then I explicitly switch off the other two, which is harmless if the group already did it and necessary if there is no group. When the chosen toggle turns on, its own handler runs and writes the same state `_endState` already holds. When the others turn off, their handlers get false and do nothing. Nothing fights.

To map a state to its toggle I add a second small helper with a switch: Escaped to `_escaped`, Arrested to `_captured`, anything else to `_killed`. This mirrors the three handlers, which are the only places the row currently relates toggles to states.

For the customer count I follow the rule `SetHuman` already sets up. On the local player's row the field is made non-interactable and filled from the profile, so randomising must leave it alone. I only write a random customer count when `_customers.interactable` is true. `SetBot` turns interactable back on, so bot rows get a random value.

For the numbers, `UnityEngine.Random.Range` with int arguments excludes the upper bound, so I add one to make the configured maximum reachable. I clamp the maximum with `Mathf.Max(0, …)` so a negative inspector value cannot produce an inverted range. Play time uses the float overload between a minimum and a maximum. I round the result with `Mathf.Round` before turning it into text. A whole-number float prints without a decimal separator, so it reads back through the culture-sensitive `float.TryParse` in `Resolve` the same way under any culture. Without rounding, a value like 147.3 could be written as "147,3" and read back differently depending on the culture. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class with no extra import.

Here is what a bot row looks like now. After `Initialise(2, 5)` and `SetBot`, `Resolve` gives name "BOT_2", cash 0, customers 5, playTime 60 and Escaped. Suppose the randomiser draws 1234 for cash, 7 for customers, 147 for time and index 2 for the state. The row then shows "1234", "7", "147" and the Killed toggle on with the other two off, and `Resolve` gives cash 1234, customers 7, playTime 147 and Killed. On the local player's row the same draws leave customers at the profile value and change only cash, time and state.

I keep `Initialise`, `SetHuman`, `SetBot` and `Resolve` as they are, and I add no parameters. The owner screen's calls `Initialise(0, customers)`, `Initialise(i + 1, customers)`, `SetHuman(profile.nick, profile.publicID)` and `SetBot()` behave exactly as before. Nothing randomises unless the new method is called. The default state is still Escaped until a toggle is switched on. I also considered syncing the toggles inside `Initialise`, but the task is about generating values, so that stays out.

Two comments need updating. The class header describes the call order and should mention that a row can be randomised between those calls. The note on `_endState` says it changes only when a toggle is switched on, and that is no longer the only way.

A test should pin down a few things. After `Randomise`, exactly one toggle is on and it matches what `Resolve` returns as `endState`. With the ranges set to zero, cash resolves to 0 and customers to 0 on a bot row. The customer text of a human row does not change. Play time always lies within the configured minimum and maximum and parses back to the same whole number.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable thief row and turns its fields into a GamePlayer. The owner screen calls
  * Initialise once, then SetHuman or SetBot each time the role changes, and Resolve when results
- * are built. The toggle handlers keep the chosen end state between those calls.
+ * are built. The toggle handlers keep the chosen end state between those calls. Randomise (or the
+ * randomise button) fills the row with random test values at any point between those calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,17 @@
         public InputField   _customers;
         public InputField   _timePlayed;
 
+        [Header("Randomise")]
+        public int          _randomCashMax      = 5000;
+        public int          _randomCustomersMax = 20;
+        public float        _randomTimeMin      = 30f;
+        public float        _randomTimeMax      = 300f;
+
         private int                 _index;
         private string              _publicId;
         /// <summary>
-        /// Starts as Escaped whatever the toggles first show, until one of them is switched on.
+        /// Starts as Escaped whatever the toggles first show, until one of them is switched on or
+        /// the row is randomised.
         /// </summary>
         private GamePlayerEndState  _endState = GamePlayerEndState.Escaped;
         
@@ -53,6 +61,29 @@
             // Unlocks the field but keeps whatever value it already holds.
             _customers.interactable = true;
             _publicId = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills cash, play time and end state with random values inside the inspector ranges.
+        /// Customers are only randomised while the field is editable, so the local player's row
+        /// keeps its profile value.
+        /// </summary>
+        public void Randomise()
+        {
+            _cashStolen.text = Random.Range(0, Mathf.Max(0, _randomCashMax) + 1).ToString();
+            
+            if (_customers.interactable)
+                _customers.text = Random.Range(0, Mathf.Max(0, _randomCustomersMax) + 1).ToString();
+            
+            // Whole seconds only, so the text parses back the same whatever the culture.
+            _timePlayed.text = Mathf.Round(Random.Range(_randomTimeMin, _randomTimeMax)).ToString();
+
+            switch (Random.Range(0, 3))
+            {
+                case 0:  SetEndState(GamePlayerEndState.Escaped);  break;
+                case 1:  SetEndState(GamePlayerEndState.Arrested); break;
+                default: SetEndState(GamePlayerEndState.Killed);   break;
+            }
         }
 
         public GamePlayer Resolve()
@@ -93,6 +124,33 @@
                 
             return player;
         }
+        private void SetEndState(GamePlayerEndState state)
+        {
+            Toggle chosen;
+
+            _endState = state;
+            chosen = ToggleFor(state);
+            
+            // Switch the chosen toggle on first so a toggle group can release the others.
+            chosen.isOn = true;
+            if (chosen != _escaped)
+                _escaped.isOn = false;
+            if (chosen != _captured)
+                _captured.isOn = false;
+            if (chosen != _killed)
+                _killed.isOn = false;
+        }
+
+        private Toggle ToggleFor(GamePlayerEndState state)
+        {
+            switch (state)
+            {
+                case GamePlayerEndState.Escaped:  return _escaped;
+                case GamePlayerEndState.Arrested: return _captured;
+                default:                          return _killed;
+            }
+        }
+        
         #region Inspector Events
         public void OnEscapedToggle(bool value)
         {
@@ -113,6 +171,11 @@
             if (value)
                 _endState = GamePlayerEndState.Killed;
         }
+
+        public void OnRandomiseClick()
+        {
+            Randomise();
+        }
         #endregion
     }
 }
